The simulated user in the UI test host is too blunt. It gives every message box the same answer and every file dialog the same name, so a test cannot say "No to the first prompt, Yes to the second". When it meets something it cannot handle, the test just hangs until the 120-second join limit. That happens with a dialog it does not know, an unknown device, a missing button or no file name. One failure in a tick also leaves it stuck for good.

Tests should be able to script answers in order. Every unanswerable dialog should fail the test at once, with a clear reason. Scripted answers that are never used should fail it too.

The host runs each test on an STA thread and fires a 50 ms WinForms timer whose tick, Play, acts as the user. Play walks Application.OpenForms and handles three kinds of window. For Device_selection it records which radio was checked, checks the one named by Device and calls the OK handler. For a MessageBoxForm it records msgbox_text and clicks the button whose text without ampersands equals Answer, or else the first button. For a file dialog's DialogForm it types FileName and calls the open/save handler. Anything else is skipped.

The first weakness is that Answer and FileName are single values shared by every dialog in the test. Suppose a flow asks "Overwrite the file?" and then "Start the download now?". A test that wants No and then Yes has no way to say so. The tick that answers the first box runs while the test is blocked inside the modal loop, so the test cannot change Answer between the two boxes. The same holds for two file dialogs in a row, say an export followed by an import. That limits which paths tests can reach.

The second weakness is what happens when Play cannot act. Radios.First throws if no radio is checked. Radios[Device] throws for a null or unknown model. buttons[0] throws if a box somehow has no buttons. Call wraps handler failures in TargetInvocationException. None of this is inside a try. The exception leaves the tick with busy still true, so every later tick returns at once.

Whatever dialog was open stays open, and the test is blocked in its modal loop. The thread then sits until Run's Join(120000) gives up. The report says only "the test's UI thread hung", with no hint of the real cause. An unknown modal dialog is worse, because Play skips it silently and the result is the same hang.

A subtler case is the file dialog with FileName left null. Play sets the combo box text to null and presses open. The dialog probably just stays open, which again becomes a two-minute hang.

I want a scripted user that fails loudly. Tests get a queue of message box answers and a queue of file names, consumed one per dialog in the order the dialogs appear. When a queue is empty, Play falls back to Answer or FileName as today. Existing tests that only set Answer and FileName therefore behave exactly as before, including the fallback to the first button for the default Answer.

A scripted answer, though, states an intent about one specific box. If that box has no such button, clicking the first button would hide a mismatch, so there it becomes a failure. For example, queuing Yes for a box whose only button reads OK now fails with "no Yes button on the message box" followed by the box's text. An unqueued Answer of Yes on the same box still clicks OK, as it does today.

Play gets a try/catch/finally. Any exception is kept in a private field, the first one only, and busy is reset in finally so the timer is never wedged. Keeping the exception is not enough, though, because the test is still blocked in a modal loop. So after a failure, Play closes every visible form whose Modal is true. Closing a modal form ends its loop, so control returns to the test, which can reach a point where the failure is reported.

On later ticks, while a failure is recorded, Play keeps dismissing modal dialogs instead of answering them. A test that runs on past the failure therefore does not hang on the next dialog either. The Downloader itself is shown with Show, not ShowDialog, so it is not modal and is left alone. For Mono's internal MessageBoxForm and DialogForm, closing them probably returns Cancel to the caller, which is fine for a test that is already failing.

Unknown dialogs need a rule. A visible form that is none of the three known kinds but is modal blocks the test as surely as any other dialog, so it becomes a failure naming its type and caption. I restrict this to Modal forms. The program may show ordinary non-modal windows that tests expect to stay open, and treating those as errors would break tests for no reason. The null FileName case also becomes an explicit failure instead of typing null into the box.

There are two places where a failure surfaces. WaitFor pumps messages with DoEvents, so Play's ticks run inside it. After each DoEvents it now checks the recorded failure and throws at once, rather than spinning to its limit and returning false. Run calls a public Check after the test body returns. Check throws if a failure was recorded, or if scripted answers or file names are left over, which means the test expected dialogs that never opened. Leftovers are only judged at the end, because WaitFor may run while later dialogs are still to come.

If the test body itself throws while a failure is recorded, its exception is usually a consequence of the dismissed dialog. Run's catch then reports both together in an AggregateException whose message says the user could not answer a dialog. When the exception already came from Check or WaitFor, its inner exception is the recorded one, and it is passed on unchanged. Either way the outer "on the UI thread" wrapper still applies.

Play also records a line per answered dialog in a new list, so a test can assert the whole conversation rather than only the message texts. Each line holds the kind, the text (or the title for file dialogs, the previously marked model for device selection) and the answer given. Messages keeps getting exactly what it gets today.

Several comments need mending. The header comment describes Play answering with Answer and FileName only. The Answer doc needs to mention the queue, and the WaitFor comment needs to mention the early throw. The busy doc stays true, and so does the note in Play about copying OpenForms before the loop.

Tests should pin down a few things. A No-then-Yes sequence should produce two Answered entries, with No first. An empty queue should fall back to Answer. A scripted answer with no matching button should fail quickly, well within the join limit. An unknown Device should fail with KeyNotFoundException as the inner cause rather than as a hang. A leftover queued answer should fail in Check.

@@ -1,8 +1,12 @@
 /*
  * Hosts each test on its own STA thread with a Downloader form shown and a WinForms timer that
  * answers modal dialogs, whose modal loops keep its ticks firing while the test is blocked. A test
- * sets Device, Answer and FileName; at each tick Play picks the device radio, records a message
- * box's text and clicks the button named by Answer, or types FileName into a file dialog. Private
+ * sets Device, Answer and FileName, or queues Answers and FileNames to answer successive dialogs in
+ * order; at each tick Play picks the device radio, records a message box's text and clicks the
+ * button named by the next queued answer or else by Answer, or types the next queued file name or
+ * else FileName into a file dialog. A dialog Play cannot answer fails the test at once: Play keeps
+ * the exception, closes the open modal dialogs so the test is not left blocked in one, and Run and
+ * WaitFor rethrow it instead of waiting out their limits. Private
  * fields and handlers are reached by reflection through Get, Set and Call, which search base types
  * too. Tests run one at a time because Application.OpenForms is shared by every thread in the
  * process.
@@ -48,11 +52,32 @@
         public string Device;
         public string MarkedDevice;
         /// <summary>
-        /// Play clicks the message box button whose label matches this; Yes unless a test changes
-        /// it.
+        /// When Answers is empty, Play clicks the message box button whose label matches this, or
+        /// the first button if none does; Yes unless a test changes it.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// The name Play types into a file dialog when FileNames is empty; a file dialog that opens
+        /// while both are unset fails the test.
+        /// </summary>
         public string FileName;
+        /// <summary>
+        /// Answers for the coming message boxes, taken one per box in order; a box without a button
+        /// for its queued answer fails the test rather than getting the first button.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// File names for the coming file dialogs, taken one per dialog in order.
+        /// </summary>
+        public readonly Queue<string> FileNames = new Queue<string>();
+        /// <summary>
+        /// Every dialog Play answered, in order, as its kind, its text and the answer given.
+        /// </summary>
+        public readonly List<string> Answered = new List<string>();
+        /// <summary>
+        /// The first exception Play met while answering a dialog; Run and WaitFor rethrow it.
+        /// </summary>
+        Exception played;
         /// <summary>
         /// Stops a tick that fires while Play is still inside a click, where a new modal loop keeps
         /// timers running, from re-entering Play.
@@ -76,12 +101,16 @@
                     ui.Form = new Downloader();
                     ui.Form.Show();
                     test(ui);
+                    // A test that ends cleanly still fails if the user met a dialog it could not
+                    // answer or left scripted answers unused.
+                    ui.Check();
                 }
                 catch (Exception e)
                 {
                     // Captured rather than thrown so cleanup still runs and the exception crosses
-                    // back to the calling thread.
-                    failure = e;
+                    // back to the calling thread. A dialog Play could not answer is usually why
+                    // the test then threw, so both are reported unless e already carries it.
+                    failure = ui.played == null || e.InnerException == ui.played ? e : new AggregateException("the user could not answer a dialog", ui.played, e);
                 }
                 finally
                 {
@@ -119,38 +148,100 @@
                 return;
             }
             busy = true;
-            // Copied first because clicks may close forms and change OpenForms during the loop.
+            try
+            {
+                if (played != null)
+                {
+                    // Once Play has failed it answers nothing more and only lets the test go on.
+                    Dismiss();
+                    return;
+                }
+                // Copied first because clicks may close forms and change OpenForms during the loop.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (!open.Visible)
+                    {
+                        continue;
+                    }
+                    if (open is Device_selection)
+                    {
+                        // First throws if no radio is checked, and an unknown Device throws on
+                        // the lookup; either is kept as Play's failure.
+                        MarkedDevice = Radios.First(radio => ((RadioButton)Get(open, radio.Value)).Checked).Key;
+                        ((RadioButton)Get(open, Radios[Device])).Checked = true;
+                        Answered.Add("device: " + MarkedDevice + " -> " + Device);
+                        Call(open, "button_ok_DeviceSelect_Click", null, EventArgs.Empty);
+                    }
+                    else if (open.GetType().Name == "MessageBoxForm")
+                    {
+                        string text = (string)Get(open, "msgbox_text");
+                        Messages.Add(text);
+                        // Empty button slots are dropped. A queued answer must match a button's
+                        // text without &; otherwise the button matching Answer is clicked, else
+                        // the first one.
+                        Button[] buttons = ((Button[])Get(open, "buttons")).Where(button => button != null).ToArray();
+                        Button chosen;
+                        if (Answers.Count > 0)
+                        {
+                            DialogResult answer = Answers.Dequeue();
+                            chosen = buttons.FirstOrDefault(button => button.Text.Replace("&", "") == answer.ToString());
+                            if (chosen == null)
+                            {
+                                throw new InvalidOperationException("no " + answer + " button on the message box \"" + text + "\"");
+                            }
+                        }
+                        else
+                        {
+                            chosen = buttons.FirstOrDefault(button => button.Text.Replace("&", "") == Answer.ToString()) ?? buttons[0];
+                        }
+                        Answered.Add("message: " + text + " -> " + chosen.Text.Replace("&", ""));
+                        chosen.PerformClick();
+                    }
+                    else if (open.GetType().Name == "DialogForm")
+                    {
+                        // The dialog's owner field leads back to the FileDialog, whose name box and
+                        // open/save handler are then driven directly.
+                        FileDialog dialog = (FileDialog)Get(open, "owner");
+                        string name = FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
+                        if (name == null)
+                        {
+                            throw new InvalidOperationException("a file dialog \"" + dialog.Title + "\" opened with no file name to give it");
+                        }
+                        ((ComboBox)Get(dialog, "fileNameComboBox")).Text = name;
+                        Answered.Add("file: " + dialog.Title + " -> " + name);
+                        Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
+                    }
+                    else if (open.Modal)
+                    {
+                        // Any other modal dialog would block the test until Run's limit.
+                        throw new InvalidOperationException("no answer for the dialog " + open.GetType().Name + " \"" + open.Text + "\"");
+                    }
+                }
+            }
+            catch (Exception failure)
+            {
+                // The first failure is kept for Run and WaitFor; the dialogs still open are closed
+                // so the modal loop the test is blocked in ends.
+                played = played ?? failure;
+                Dismiss();
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
+
+        // Closes every visible modal dialog, which ends its modal loop, once Play has failed so a
+        // test blocked in one can go on to a point that reports the failure.
+        static void Dismiss()
+        {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (!open.Visible)
-                {
-                    continue;
-                }
-                if (open is Device_selection)
-                {
-                    // First throws if no radio is checked.
-                    MarkedDevice = Radios.First(radio => ((RadioButton)Get(open, radio.Value)).Checked).Key;
-                    ((RadioButton)Get(open, Radios[Device])).Checked = true;
-                    Call(open, "button_ok_DeviceSelect_Click", null, EventArgs.Empty);
-                }
-                else if (open.GetType().Name == "MessageBoxForm")
-                {
-                    Messages.Add((string)Get(open, "msgbox_text"));
-                    // Empty button slots are dropped; the button whose text without & matches
-                    // Answer is clicked, else the first one.
-                    Button[] buttons = ((Button[])Get(open, "buttons")).Where(button => button != null).ToArray();
-                    (buttons.FirstOrDefault(button => button.Text.Replace("&", "") == Answer.ToString()) ?? buttons[0]).PerformClick();
-                }
-                else if (open.GetType().Name == "DialogForm")
-                {
-                    // The dialog's owner field leads back to the FileDialog, whose name box and
-                    // open/save handler are then driven directly.
-                    FileDialog dialog = (FileDialog)Get(open, "owner");
-                    ((ComboBox)Get(dialog, "fileNameComboBox")).Text = FileName;
-                    Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
-                }
-            }
-            busy = false;
+                if (open.Visible && open.Modal)
+                {
+                    open.Close();
+                }
+            }
         }
 
         /// <summary>Starts the stand-in instrument and links the program to it as a user does.</summary>
@@ -182,16 +273,42 @@
         public bool WaitFor(Func<bool> condition, int milliseconds = 15000)
         {
             // Each pass pumps pending messages with DoEvents, so handlers, timer ticks and port
-            // events run on this thread while it waits, and rechecks every 10 ms.
+            // events run on this thread while it waits, and rechecks every 10 ms. A dialog Play
+            // could not answer ends the wait at once with an exception.
             for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(10))
             {
                 Application.DoEvents();
+                if (played != null)
+                {
+                    throw Unanswered();
+                }
                 if (condition())
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Throws if Play met a dialog it could not answer, or if scripted answers or file names
+        /// were left for dialogs that never opened.
+        /// </summary>
+        public void Check()
+        {
+            if (played != null)
+            {
+                throw Unanswered();
+            }
+            if (Answers.Count > 0 || FileNames.Count > 0)
+            {
+                throw new InvalidOperationException(Answers.Count + " scripted answers and " + FileNames.Count + " file names were never used");
+            }
+        }
+
+        Exception Unanswered()
+        {
+            return new InvalidOperationException("the user could not answer a dialog", played);
         }
 
         public static string Temp(string extension)
